The dragon's fire breath always deals exactly 1 damage, and its damage interval is a private constant, so designers cannot tune how hard or how often the breath hurts without editing code. The first hit of every breath also only lands after about half a second of contact, which makes a short flick of flame through the player harmless. The breath should let designers set the damage per hit and the interval in the Inspector. It should also offer an option to land the first hit of a breath immediately on contact. Defaults must keep today's behaviour.

Right now `DragonFireBreath` holds `damageInterval` as a private field fixed at 0.5f, and `OnTriggerStay` calls `player.GetDamage(1)` with a literal. Both numbers are baked in. Any dragon that uses this component breathes fire of exactly the same strength. The only way to make a weaker or stronger breath is to fork the class. For a boss-style enemy, that is the first knob a level designer would reach for.

The second gap is in the timing. `Breathing(true)` resets `timer` and `interval` to 0. `timer` then advances only while the player is inside the trigger, and damage fires when `timer - interval > damageInterval`. The comparison is strict, so the first tick needs a little more than 0.5 s of accumulated contact. If a breath sweeps across the player for 0.3 s and the breath ends, no damage is dealt at all. The existing comment already notes this as a property of the reset. It is a reasonable default for a lingering flame, but some fights want the fire to punish a touch immediately. That should be a choice, not a rewrite.

The plan has three parts. I make `damageInterval` public so Unity serializes it. I add a public `damagePerTick` defaulting to 1, and a public `hitOnFirstContact` bool defaulting to false. Each gets a `Tooltip`, which comes from UnityEngine and is already imported. The defaults matter because another scene builds this component from code with `AddComponent<DragonFireBreath>()`. It only assigns `fire` and `aimTransform`, and it has to keep getting 1 damage every ~0.5 s with a delayed first hit. Turning the private field public doesn't break anything, since nothing outside the class could reference it before.

For the immediate hit I need per-breath state. A private `firstHitDealt` flag is reset in `Breathing(true)` next to `timer` and `interval`. In `OnTriggerStay` the damage condition becomes `(hitOnFirstContact && !firstHitDealt) || timer - interval > damageInterval`. The damage call moves into a small `DealDamage` helper. It calls `player.GetDamage(damagePerTick)`, sets `interval = timer`, and marks `firstHitDealt`. The flag is set on every hit, not only the early one. Once any damage has landed in a breath, the early path can no longer trigger.

I also considered making the immediate hit per entry into the trigger, with `OnTriggerEnter` re-arming it. I rejected that because the component deliberately accumulates contact time across exits and re-entries within one breath. Re-arming on each entry would let the breath hit every time the player stepped back in, so it would deal more damage than continuous contact. Tying the early hit to the breath matches how `timer` and `interval` are already scoped.

Here are two examples with a steady 60 fps frame time of about 0.0167 s. With the defaults, the first frame inside gives `timer` ≈ 0.0167 and `timer - interval` ≈ 0.0167, which is not > 0.5. The first damage comes on the frame where `timer` passes 0.5, around the 31st frame of contact. That is the same as today, and `GetDamage` receives 1. With `hitOnFirstContact` on and `damagePerTick` 3, the very first frame inside calls `GetDamage(3)` and sets `interval` to ≈ 0.0167. The next hit then needs `timer` above ≈ 0.5167, so the spacing after the opening hit is still one interval.

Editing values in the Inspector invites nonsense like a negative interval or negative damage, and negative damage might heal depending on how `GetDamage` treats it. I add an `OnValidate` that clamps `damageInterval` to at least 0 and `damagePerTick` to at least 0. An interval of 0 is legitimate and means a hit on every physics frame with nonzero delta, because of the strict comparison. `OnValidate` only runs in the editor, so values set from code are not clamped. I accept that, since code callers are expected to know what they pass. I keep the clamp out of the hot trigger path.

`GetDamage` is currently called with an int literal. Passing an int field works whether its parameter is an int or a float, since int converts implicitly. That still has to be confirmed when the method is checked, but either way the call compiles.

The comments need to follow the behaviour. The header says the breath "deals 1 damage per damageInterval". The comment in `Breathing` says the first damage comes after a little over 0.5 s. The summary on `OnTriggerStay` speaks of 1 damage every 0.5 s. All three become false or incomplete once the values are configurable and the early hit exists, so I reword them to refer to the fields and the option. `Aim` and `Angle` have nothing to do with damage and stay as they are.

A test should pin down several things. With defaults, no damage occurs before 0.5 s of contact, and exactly 1 is dealt per tick. With `hitOnFirstContact`, damage lands on the first stay frame and the second hit follows one full interval later. After a second `Breathing(true)`, the early hit is available again. Leaving and re-entering the trigger within one breath must not produce a second early hit.

@@ -1,8 +1,9 @@
 /*
  * Fire breath hitbox for the dragon. Breathing toggles the particle effect and the trigger
  * collider, and while breathing is on, Aim tilts aimTransform every frame toward the player's
- * height. While the player stays inside the collider, OnTriggerStay deals 1 damage per
- * damageInterval. The collider starts off in Start, so damage can only happen during a breath.
+ * height. While the player stays inside the collider, OnTriggerStay deals damagePerTick damage per
+ * damageInterval, optionally landing the first hit of a breath on the first contact
+ * (hitOnFirstContact). The collider starts off in Start, so damage can only happen during a breath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,19 @@
     {
         private Collider coll;
         private Player player;
-        private float damageInterval = 0.5f;
+        [Tooltip("Seconds of contact between damage ticks.")]
+        public float damageInterval = 0.5f;
+        [Tooltip("Damage dealt to the player on each tick.")]
+        public int damagePerTick = 1;
+        [Tooltip("Deal the first tick of a breath as soon as the player is touched, instead of after damageInterval.")]
+        public bool hitOnFirstContact;
 
         public ParticleSystem fire;
         public GameObject aimTransform;
         private float timer, interval;
 
         private bool breathing;
+        private bool firstHitDealt;
 
         // Start is called before the first frame update
         private void Start()
@@ -29,6 +36,12 @@
             coll.enabled = false;
         }
 
+        private void OnValidate()
+        {
+            damageInterval = Mathf.Max(0f, damageInterval);
+            damagePerTick = Mathf.Max(0, damagePerTick);
+        }
+
         public void Breathing(bool b)
         {
             breathing = b;
@@ -36,9 +49,11 @@
             {
                 fire.Play();
                 // Resetting timer and interval on each breath means the first damage comes after a
-                // little over 0.5 s of contact.
+                // little over damageInterval of contact, or on the first contact of the breath when
+                // hitOnFirstContact is set.
                 timer = 0;
                 interval = 0;
+                firstHitDealt = false;
                 StartCoroutine(Aim());
             }
             else
@@ -72,18 +87,25 @@
         }
 
         /// <summary>
-        /// timer advances only while the player is inside. With damageInterval 0.5, steady contact
-        /// deals 1 damage roughly every 0.5 s.
+        /// timer advances only while the player is inside. With the defaults (damageInterval 0.5,
+        /// damagePerTick 1), steady contact deals 1 damage roughly every 0.5 s. With
+        /// hitOnFirstContact, the first hit of a breath lands on the first frame of contact.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
             if (other.GetComponent<Player>() == null) return;
             timer += Time.deltaTime;
-            if(timer-interval>damageInterval)
+            if((hitOnFirstContact && !firstHitDealt) || timer-interval>damageInterval)
             {
-                player.GetDamage(1);
-                interval = timer;
+                DealDamage();
             }
+        }
+
+        private void DealDamage()
+        {
+            player.GetDamage(damagePerTick);
+            interval = timer;
+            firstHitDealt = true;
         }
     }
 }
